The technical inspection follow-up report shows its results in a grid, but right-clicking the grid offers nothing, so there is no obvious way to take rows into a spreadsheet or letter with their column titles. Let users copy the selected rows, headings included, from a right-click menu. Ctrl+C should keep behaving as it does today.

The report grid is placed, named and given its tab index, but no context menu is attached to it, so a right click on a result row brings up nothing. The grid has its own Ctrl+C support, but nothing on the form tells the user about it, and whether headings come along depends on the copy mode, which is probably still the control's default. A block of dates and names pasted without titles is hard to read in another document.

I attach a one-item menu to the grid and let the grid build the clipboard content itself through GetClipboardContent, because it already knows the column order, visibility and cell formatting. Setting the copy mode permanently to always include headers would be shorter, but it would also change what Ctrl+C yields. So the handler remembers the current mode, switches it for the single call and puts it back. The menu is created with the components container, so it can be released together with the form.

With no row selected, SelectedRows.Count is 0 and the handler returns at once, leaving the clipboard alone. As an example, take columns Name and Date and one selected row holding Ali and 1402/01/05. Today a right click there gives no menu and the clipboard does not change. With the menu item, the clipboard text has a line with Name and Date followed by a line with Ali and 1402/01/05, separated by tabs. If the grid shows its row headers, each line also starts with an empty field for them.

A right click does not move the selection in this grid, so the item acts on the rows already highlighted, not on the row under the pointer. That suits copying several rows. The form is still constructed without arguments and shown with ShowDialog, so callers need no change. A test should pin down the heading line in the copied text, the untouched clipboard when nothing is selected, and that ClipboardCopyMode has the same value before and after the click.

@@ -16,6 +16,8 @@
         private ButtonX Btn_Exit_;
         private LabelX lbl_count;
         private DataGridViewX dg;
+        private ContextMenuStrip mnu_dg;
+        private ToolStripMenuItem mnu_copy;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +26,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void mnu_copy_Click(object sender, System.EventArgs e)
+        {
+            if (dg.SelectedRows.Count == 0) return;
+            DataGridViewClipboardCopyMode mode = dg.ClipboardCopyMode;
+            dg.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            DataObject content = dg.GetClipboardContent();
+            dg.ClipboardCopyMode = mode;
+            Clipboard.SetDataObject(content);
         }
 
         private void InitializeComponent()
@@ -75,6 +87,15 @@
             dg.Name = "dg";
             dg.Size = new Size(858, 380);
             dg.TabIndex = 3;
+            components = new System.ComponentModel.Container();
+            mnu_dg = new ContextMenuStrip(components);
+            mnu_copy = new ToolStripMenuItem();
+            mnu_copy.Name = "mnu_copy";
+            mnu_copy.Text = "کپی با عنوان ستون ها";
+            mnu_copy.Click += mnu_copy_Click;
+            mnu_dg.Name = "mnu_dg";
+            mnu_dg.Items.Add(mnu_copy);
+            dg.ContextMenuStrip = mnu_dg;
             ClientSize = new Size(882, 437);
             Controls.AddRange(new Control[] { labelX1, txt_date, chk_all, _btn_select, lbl_count, Btn_Exit_, dg });
             Font = new Font("B Yekan", 9.75F);
